The `Value` property of an Excel cell's data can only be read. To fill a cell, a caller has to pick `RawValueType` and write `RawValue` by hand, knowing how the format spells Booleans, numbers, dates and error codes, and a wrong spelling only shows up later.

Let `Value` be assigned as well, so that the type and text are set together and read back as the same value. Null, strings, Booleans, built-in numbers, dates (UTC converted to local time) and the exceptions that stand for cell errors should work. Anything else, including NaN and infinities, should be refused with the cell unchanged. Reading must stay as it is.

`Value` on `XssExcelData` is a one-way door. Its summary says that it gets the value, and the property ends right after the getter's switch, with no setter. So the class knows how to turn stored text into a typed .NET object, but offers nothing for the opposite direction. Anyone producing a cell has to fill `RawValueType` and `RawValue` separately and make the two agree.

The cost shows in the Boolean branch. The getter compares the trimmed text with "1" and "0" and nothing else. A caller who wants to store true and naturally writes `true.ToString()` ends up with "True", which matches neither comparison, so the cell is no longer a readable Boolean. The assignment itself raises no complaint, because `RawValue` is just a string; the mistake surfaces only when something reads the cell.

Numbers have the same trap in a less visible form. Formatting 1234.5 with the current culture on a machine set to German gives "1234,5", while the text wanted in the cell is the invariant "1234.5". With the new setter, assigning 1234.5 sets the type to Number and the text to "1234.5" regardless of the machine. Assigning true sets the type to Boolean and the text to "1", which the comparison in the getter turns straight back into true.

I put this on `Value` itself rather than adding a separate writing method. The property already is the typed view of the cell, and reading and writing through one name makes the round trip obvious. It carries `XmlIgnore`, so making it writable does not bring it into the serialized XML; the stored form still comes from the raw properties. Existing readers compile unchanged. I know that the tests build a cell with an object initializer giving a Boolean type and the text "1", and that keeps working because the raw properties are untouched.

The alternative would be to make the reading side more forgiving, for instance by accepting "True" as well. I don't want that. It would change what existing files yield, and it would still leave callers writing text that other spreadsheet programs may not accept. The spelling belongs in one place, on the writing side, so I give the two Boolean spellings private constants that the getter and the setter share. The comparisons mean exactly what they mean now.

The runtime type of the assigned object decides the cell type. Strings are stored exactly as given, without looking inside them: the string "1" stays a String and "#DIV/0!" as a string does not become an error. Guessing from the content would make the result depend on the data, and a caller who wants an error cell has a clear way to say so. Null becomes a String cell with no text, which reads back as null.

For numbers I accept the built-in numeric types and convert them to Double, since that is what a Number cell yields on reading. This means an int 5 comes back as 5.0, and a long or decimal with more digits than a Double can hold is rounded. The "R" format keeps the Double itself intact instead of cutting it to fewer digits. I test with `is` rather than through type codes because an enum has the type code of its underlying integer and would slip in as a bare number; with `is` it falls through to the refusal.

NaN and the infinities need an explicit stop. They are Doubles, so they would pass the type test, and "R" would happily produce text such as "NaN", which is not a number a spreadsheet cell can hold. Turning them silently into "#NUM!" is tempting, but that would replace a value with an error on the caller's behalf. Throwing an `ApplicationException`, the type this class already uses for its failures, leaves the choice with the caller.

Dates need care over their kind. The text carries no offset, and such text is read as local time. A UTC date written digit for digit would therefore come back as a different instant, so the setter converts it first. The check on `DateTimeKind.Utc` matters: calling `ToLocalTime` on everything would also shift dates of unspecified kind, since that method treats them as UTC. Those are written with the clock time they show. For example, 3 February 2001 at 04:05:06 of unspecified kind gives "2001-02-03T04:05:06.000".

Two limits remain for dates. The text stops at milliseconds, so finer ticks are lost. A UTC time that falls in the repeated hour at the end of daylight saving becomes a local time that is ambiguous without an offset. Both follow from the stored form, and I accept them rather than invent a notation that the format may not know.

Error cells are where a reverse mapping is most useful. `CreateExceptionInstance` turns "#NULL!" into a `NullReferenceException` and "#DIV/0!" into a `DivideByZeroException`, and its comment says the remaining codes become an `ApplicationException` whose message is the code. The setter accepts those same exceptions and restores the code, so an error taken from one cell can be assigned to another. An arbitrary exception is refused, in keeping with how that method already throws on an unknown error type. I pass the refused exception along as the inner exception so that its details are not lost.

The two mappings now have to agree, and nothing in the compiler enforces that. I add a sentence to the comment at the first mapped case pointing to the reverse method, because somebody extending the list will be standing exactly there. A shared lookup table would remove the duplication, but it would mean reworking a switch that is fine as it stands, for a handful of fixed codes.

The order of work inside the setter matters too. Type and text are first worked out in local variables, and the two raw properties are assigned only at the end. If the value is refused, whether it is an enum, a NaN or an unknown exception, the exception leaves before either property changes. A cell holding Boolean "1" still holds Boolean "1" afterwards, never a Number type paired with leftover Boolean text.

Tests should pin the round trip for both Booleans, for 1234.5 under a culture with a decimal comma, for an int, for null and for a string that looks like an error code. For dates they should compare a UTC value with the result converted back to UTC, and check that an unspecified one keeps its clock time. For errors, each known code should go through `CreateExceptionInstance` and come back as the same text. The refusals need one case each, together with a check that `RawValueType` and `RawValue` are as before.

@@ -47,6 +47,15 @@
         /// </summary>
         public const string ErrorCircularReferenceString = "#CIRC!";
 
+        /// <summary>
+        /// The text of a Boolean cell holding true.
+        /// </summary>
+        private const string BooleanTrueString = "1";
+        /// <summary>
+        /// The text of a Boolean cell holding false.
+        /// </summary>
+        private const string BooleanFalseString = "0";
+
         #region Custom Constructors
 
         /// <summary>
@@ -85,10 +94,12 @@
         public string Namespace { get; set; }
 
         /// <summary>
-        /// Gets the value.
-        /// </summary>
-        /// <value>
-        /// The value.
+        /// Gets or sets the value. Setting it fills both <see cref="RawValueType"/> and
+        /// <see cref="RawValue"/>.
+        /// </summary>
+        /// <value>
+        /// The value. Accepts null, a string, a Boolean, a DateTime, a built-in number, or an
+        /// exception as returned by <see cref="CreateExceptionInstance"/>.
         /// </value>
         [XmlIgnore]
         public object Value
@@ -172,11 +183,11 @@
                             {
                                 strValue = StringUtility.Trim(strValue);
 
-                                if (strValue == "1")
+                                if (strValue == BooleanTrueString)
                                 {
                                     return true;
                                 }
-                                else if (strValue == "0")
+                                else if (strValue == BooleanFalseString)
                                 {
                                     return false;
                                 }
@@ -210,6 +221,61 @@
                         throw new ApplicationException("Unsupported value type!");
                 }
             }
+            // The raw properties are assigned last, so a refused value leaves the cell unchanged.
+            set
+            {
+                EXssExcelValueType enmType;
+                string strValue;
+
+                if (value == null || value is string)
+                {
+                    // Stored as given; a String cell without text reads back as null.
+                    enmType = EXssExcelValueType.String;
+                    strValue = (string)value;
+                }
+                else if (value is bool)
+                {
+                    enmType = EXssExcelValueType.Boolean;
+                    strValue = (bool)value ? BooleanTrueString : BooleanFalseString;
+                }
+                else if (value is DateTime)
+                {
+                    // The text has no offset and is read as local time, so UTC is converted first.
+                    DateTime dtmValue = (DateTime)value;
+                    if (dtmValue.Kind == DateTimeKind.Utc)
+                    {
+                        dtmValue = dtmValue.ToLocalTime();
+                    }
+
+                    enmType = EXssExcelValueType.DateTime;
+                    strValue = dtmValue.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                }
+                else if (value is Exception)
+                {
+                    enmType = EXssExcelValueType.Error;
+                    strValue = GetErrorString((Exception)value);
+                }
+                else if (value is double || value is float || value is decimal
+                    || value is int || value is uint || value is long || value is ulong
+                    || value is short || value is ushort || value is byte || value is sbyte)
+                {
+                    Double dblValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (Double.IsNaN(dblValue) || Double.IsInfinity(dblValue))
+                    {
+                        throw new ApplicationException("Unable to store a number that is not finite!");
+                    }
+
+                    enmType = EXssExcelValueType.Number;
+                    strValue = dblValue.ToString("R", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    throw new ApplicationException(string.Format("Unable to store a value of type '{0}'!", value.GetType()));
+                }
+
+                RawValueType = enmType;
+                RawValue = strValue;
+            }
         }
         /// <summary>
         /// Gets the type of the value.
@@ -296,7 +362,7 @@
                     case ErrorNullString:
                         // Only #NULL! and #DIV/0! map to specific framework exception types; the
                         // others become an ApplicationException whose message is the error code
-                        // itself.
+                        // itself. GetErrorString reverses this mapping; keep the two in step.
                         return new NullReferenceException();
 
                     case ErrorDivideByZeroString:
@@ -330,6 +396,41 @@
             // Reached for blank text and for any code not listed above; the message shows the
             // trimmed text.
             throw new ApplicationException(string.Format("Unknown error type: '{0}'!", strValue));
+        }
+
+        /// <summary>
+        /// Gets the error code for an exception; the reverse of
+        /// <see cref="CreateExceptionInstance"/>.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>
+        /// The error code.
+        /// </returns>
+        private static string GetErrorString(Exception exception)
+        {
+            if (exception is NullReferenceException)
+            {
+                return ErrorNullString;
+            }
+            else if (exception is DivideByZeroException)
+            {
+                return ErrorDivideByZeroString;
+            }
+            else if (exception is ApplicationException)
+            {
+                switch (exception.Message)
+                {
+                    case ErrorInvalidValueString:
+                    case ErrorInvalidReferenceString:
+                    case ErrorInvalidNameString:
+                    case ErrorInvalidNumberString:
+                    case ErrorNotANumberString:
+                    case ErrorCircularReferenceString:
+                        return exception.Message;
+                }
+            }
+
+            throw new ApplicationException(string.Format("No error type for the exception '{0}'!", exception.GetType()), exception);
         }
 
         /// <summary>
